In the standard data usage printout, a standard tag that several F-runtime groups use appears once per group, and these rows can be far apart. A reader who wants to know which groups share a tag has to compare addresses by hand, which is easy to get wrong in a safety document. Print each tag, identified by its address and symbol together, in a single row that names every runtime group using it, separated by a comma and a space. Name each group once per tag, even if it lists the tag repeatedly. Keep tags in order of first appearance, and leave the rows of tags used by one group as they are.

The table is filled by two nested loops, the outer one over the runtime groups and the inner one over the `StandardTags` of each group. At the end of the inner loop body, `printNode.Add` is called straight away with a new array of `address`, `symbol` and `sName`. Nothing remembers which tags have already been added, so the number of rows equals the number of usages that reach that call, not the number of tags.

Take two groups with the short names RTG1 and RTG2. RTG1 lists I0.0 "Start" and M10.0 "Ready", and RTG2 lists I0.0 "Start". The present lines add three rows: I0.0, Start, RTG1, then M10.0, Ready, RTG1, then I0.0, Start, RTG2. The two rows for I0.0 are separated by everything else that RTG1 uses. With the new lines there are two rows: I0.0, Start, "RTG1, RTG2", and M10.0, Ready, RTG1.

The cause is that a row is turned into a print element before the later groups have been read. The third cell can only be completed once all groups are processed, so I collect plain string arrays in `tagRows` first and create the print elements after the outer loop. I could try to find and change an element that is already in `printNode`, but that would rely on how the print elements hold their data, which this method has no need to know. An array that I still own is simpler to extend.

For the lookup I use a dictionary from the address and symbol pair to the row array. The key contains both values because both are printed: if the same address appeared with two different symbols, merging on the address alone would silently drop one symbol. A `Tuple<string, string>` compares both parts by value, and it avoids choosing a separator character for a concatenated key. It needs the `System` namespace, so that import has to come in.

The dictionary alone does not fix the order, because its enumeration order is not something I want a printed document to depend on. That is why the list exists beside it. Both hold the same array instances, so when a later group extends the third cell through the dictionary, the list entry shows the longer text as well. Tags therefore keep the position of their first appearance, and the order in which the groups and their tags are visited does not change.

One case needs care: a group may list the same tag twice. Today that gives two identical rows. If I simply appended on every hit, the merged row would read "RTG1, RTG1", which is worse than the duplicate. I keep a set of the tags already handled for the current group, created anew for each group, and skip a tag that is already in it. I prefer this to searching the joined text for the short name, because RTG1 is also contained in RTG10 and a text search would then leave out a group.

For a tag used by one group only, the array that reaches `CreatePrintElementWithObject` holds the same three values as today, since `sName` goes into the cell unchanged and is only extended when a second group arrives. The merged cell is still one string, so every row keeps three cells. The class name and the signature of `InitStructure` stay as they are, and `FailsafeContentExtractor` only passes this class as a type argument beside `StructureStandardDataUsagePlus`, so the call there needs no adjustment.

The place where the collected rows are written out matters. The check `Structure.GetElementCount(printNode) <= 1` decides whether the no-data key is added, and it counts elements in the node. The rows must therefore be in `printNode` before that check runs, otherwise every printout would also receive the no-data key. If no usable tag is found, `tagRows` is empty, nothing is added, and the check behaves as it does now. The ident registration scope is not a concern, because the rows keep only strings and no ident is read after its `using` block has ended.

One point still has to be checked: whether `GetShortNameByLongName` always returns a name. If it returned null for a group, a merged cell would show an empty entry next to the comma. Such a group probably does not occur, because the long names come from the same print data, so I add no special text for it. The comment at the top of the file speaks of one short name per row, and it has to be brought in line with the new content.

A test should pin down the example above, including the order of the two rows and the exact text "RTG1, RTG2". It should also cover a tag listed twice by one group, which must give one row with one name, and one address with two symbols, which must stay two rows. A last case with no usable tags should confirm that the no-data key is still added exactly once.

@@ -1,11 +1,13 @@
 /*
- * Builds and lays out a printable table of the standard tags used by each failsafe runtime group,
- * with address, symbol and runtime group short name in each row. InitStructure fills a root node
+ * Builds and lays out a printable table of the standard tags used by the failsafe runtime groups.
+ * Each tag has one row with its address, its symbol and the short names of all runtime groups that
+ * use it, in the order in which the tags are first found. InitStructure fills a root node
  * with a header key and a tag table node whose first element is the column caption row, and adds a
  * no-data key when no tag row results. LayoutStructure then writes a heading followed by either
  * that no-data text or a three-column table, whose rows StandardDataUsageGetLeafRows writes after
  * the caption row.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Siemens.Automation.CommonServices.Printing.Content;
@@ -40,6 +42,13 @@
                 return;
             }
 
+            // The rows are collected first, because the runtime group cell of a tag is only complete
+            // after all groups have been read. The list keeps the order of first appearance, and the
+            // dictionary finds the row of a tag again by its address and symbol. Both refer to the
+            // same arrays.
+            List<string[]> tagRows = new List<string[]>();
+            Dictionary<Tuple<string, string>, string[]> rowsByTag = new Dictionary<Tuple<string, string>, string[]>();
+
             foreach (IFailsafePrintDataRuntimegroup fpdr in fpdrs)
             {
                 string lName = fpdr.Name;
@@ -50,6 +59,9 @@
                 {
                     continue;
                 }
+                // Holds the tags already handled for this group, so that a tag listed repeatedly by
+                // one group names the group only once.
+                HashSet<Tuple<string, string>> groupTags = new HashSet<Tuple<string, string>>();
                 foreach (IFailsafePrintDataStandardTag fpdsdt in fpdr.StandardTags)
                 {
                     IIdent ident = fpdsdt.Ident;
@@ -80,11 +92,30 @@
                         {
                             continue;
                         }
-                        printNode.Add(CreatePrintElementWithObject(
-                            new string[] { address, symbol, sName}
-                        ));
+                        Tuple<string, string> tagKey = Tuple.Create(address, symbol);
+                        if (!groupTags.Add(tagKey))
+                        {
+                            continue;
+                        }
+                        string[] tagRow;
+                        if (rowsByTag.TryGetValue(tagKey, out tagRow))
+                        {
+                            // An earlier group uses the tag too, so only the runtime group cell of
+                            // the existing row is extended.
+                            tagRow[2] = tagRow[2] + ", " + sName;
+                            continue;
+                        }
+                        tagRow = new string[] { address, symbol, sName };
+                        rowsByTag.Add(tagKey, tagRow);
+                        tagRows.Add(tagRow);
                     }
                 }
+            }
+
+            // The rows have to be in the table before its elements are counted below.
+            foreach (string[] row in tagRows)
+            {
+                printNode.Add(CreatePrintElementWithObject(row));
             }
 
             // Index 0 of the table is the caption row, so a count of 1 means no tag was added;
